The entry-point tests check Sentry only for a single warning. They never show that errors reach Sentry, that an error's exception travels with its event, or that the host tags are stamped on every event in a session and not just the first. On the front-log side, only start/stop lines and one error are checked. Nothing pins the level prefixes for ordinary messages. A regression in the error path to Sentry, or in the prefix formatting, would go unnoticed. The suite should cover these paths with the terminal "Bar 1" and department "D-17" fixture it already uses.

Today the suite has four facts. One checks the start/stop sequence in the front log. One checks that a warning becomes a Sentry event carrying the message and the `TerminalName` and `DepartmentCode` tags while an information line does not. One checks that an error with an exception appears in the front log as `ERROR Print failed System.InvalidOperationException: Printer offline`. One covers the case with no host terminal. So the only Sentry-bound level ever exercised is Warning, and the only front-log prefixes checked for user messages come from lifecycle lines and one error.

That leaves real gaps in what this entry point is for. An error is the most important thing to reach Sentry, and nothing asserts that it does. Nothing asserts that the exception object survives as the event's exception rather than being flattened into text. The tags are checked on one event only, so a scope that loses its tags after the first capture would pass. For the front log, a message logged at Warning with a user template is never looked at. Only the startup "Start project" line happens to show the `WARN  ` prefix.

The warning test also builds its event collector inline: a list, then `SentrySdk.ConfigureScope` with `AddEventProcessor` that appends and returns the event. If I add two more Sentry tests, copying that block twice invites drift. I want one private helper that registers the processor and returns the list. It has to be called after `Start()`, because Sentry is probably initialised inside the entry point's constructor and a scope configured earlier would not belong to the live hub. The explanatory comment moves into the helper. The warning test keeps all its assertions and only gets its list from the helper, declared before the `using` and assigned inside it.

For the Sentry error path I add a fact that logs `Log.Error(new InvalidOperationException("Printer offline"), "Print failed")` inside a session with a collector attached. It asserts a single event whose `Message.Message` is "Print failed", whose `Exception` is an `InvalidOperationException` with message "Printer offline", and which carries "Bar 1" and "D-17" as tags. The message assertion mirrors what the warning test already relies on: the sink evidently fills `Message.Message` with the rendered text. For a template with no properties, the rendered text is the template itself. That the sink hands the exception to the event is an expectation I am writing down, not something I can prove from this file. It is what a Serilog-to-Sentry bridge probably does, and pinning it is the point.

The second Sentry fact covers several events in one session. It logs a warning, an information line and an error in that order. It asserts that the collected messages are exactly "Low stock of \"soup\"" followed by "Print failed", using `events.Select(e => e.Message.Message)` against an array. That checks both that the information line is skipped and that order is kept. It then uses `Assert.All` to require both host tags on every event. A scope that was enriched once and then reset would fail here, while the existing single-event test would not notice.

On the front-log side, I prefer a theory over three near-identical facts, because the only thing that varies is the level and its prefix. The theory takes a `LogEventLevel` and the expected prefix, which means importing `Serilog.Events`. It writes `Log.Write(level, "Order {Number} paid", 42)`. Using a number keeps the rendering free of the quotes that string properties get, as the "soup" case shows. The prefixes come straight from lines the suite already expects: `INFO  ` and `WARN  ` with two spaces, and `ERROR ` with one.

An example makes the difference concrete. With Warning as the level, the rendered line should be "WARN  Order 42 paid". Today no test would complain if that came out as "WARNING Order 42 paid" or with the number quoted. Under the theory, `Lines` must contain a line equal to that text. With Error and no exception, the expected line is "ERROR Order 42 paid". The existing error test shows that an exception is appended after a space. I do not know whether the output template leaves a trailing space when there is no exception, so the theory compares each line after `TrimEnd()`. That is a new check on new behaviour, so it loosens nothing that exists.

Another example covers the multi-event session. Under the current tests, an implementation that tagged only the first event would pass, since the one warning event carries "Bar 1" and "D-17". Under the new fact, the second event, "Print failed", must also carry both tags, or `Assert.All` fails.

Other checks came to mind and I leave them out. Asserting the Sentry level of each event would lean on how the sink maps Serilog levels, which nothing in this file shows. Checking what happens to logging after `Dispose` would also rest on guesses. I do not test Sentry without a host terminal either: whether the startup error there is forwarded to Sentry, and with which tags, is not established by anything here.

The header comment at the top says `Start` redirects the console and fills the API context. Sentry capture now goes through a shared helper with its own ordering requirement, so I extend that comment by a sentence to say that events are collected through a scope processor attached after the entry point is created. The three existing facts other than the warning test keep their bodies exactly. The warning test asserts the same four things as before.

What the new tests pin down is this. Warnings and errors both reach Sentry, information does not, event order follows logging order, every event carries the terminal and department tags, and an error's exception arrives as the event's exception. In the front log, each of the three common levels is rendered with its fixed-width prefix before the rendered message.

@@ -2,7 +2,8 @@
  * xUnit tests that create and dispose the plug-in entry point against a front API that writes to
  * the console, then check what reaches the front log and Sentry. Start redirects Console to this
  * test's StringWriter and fills the API context with terminal "Bar 1" and department "D-17", or
- * with no terminal at all.
+ * with no terminal at all. Sentry events are collected by a scope event processor that is attached
+ * only after the entry point exists, since the entry point is what sets Sentry up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Tests
@@ -37,6 +39,17 @@
             return new Plugin.EntryPoint();
         }
 
+        /// <summary>
+        /// Collects every event Sentry processes, so the test can inspect what would be sent. Call it
+        /// after <see cref="Start"/>, once Sentry has been set up by the entry point.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return e; }));
+            return events;
+        }
+
         [Fact]
         public void StartAndStopReachTheFrontLogInOrder()
         {
@@ -59,12 +72,10 @@
         [Fact]
         public void WarningIsSentToSentryWithHostTagsAndInformationIsNot()
         {
-            var events = new List<SentryEvent>();
+            List<SentryEvent> events;
             using (Start())
             {
-                // Collects every event Sentry processes, so the test can inspect what would be
-                // sent.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return e; }));
+                events = CaptureSentryEvents();
                 Log.Warning("Low stock of {Dish}", "soup");
                 Log.Information("Order paid");
             }
@@ -77,6 +88,45 @@
         }
 
         [Fact]
+        public void ErrorIsSentToSentryWithItsExceptionAndHostTags()
+        {
+            List<SentryEvent> events;
+            using (Start())
+            {
+                events = CaptureSentryEvents();
+                Log.Error(new InvalidOperationException("Printer offline"), "Print failed");
+            }
+
+            var sent = Assert.Single(events);
+            Assert.Equal("Print failed", sent.Message.Message);
+            var exception = Assert.IsType<InvalidOperationException>(sent.Exception);
+            Assert.Equal("Printer offline", exception.Message);
+            Assert.Equal("Bar 1", sent.Tags["TerminalName"]);
+            Assert.Equal("D-17", sent.Tags["DepartmentCode"]);
+        }
+
+        [Fact]
+        public void EverySentryEventInASessionKeepsOrderAndHostTags()
+        {
+            List<SentryEvent> events;
+            using (Start())
+            {
+                events = CaptureSentryEvents();
+                Log.Warning("Low stock of {Dish}", "soup");
+                Log.Information("Order paid");
+                Log.Error("Print failed");
+            }
+
+            // The information line is skipped; the other two arrive in the order they were logged.
+            Assert.Equal(new[] { "Low stock of \"soup\"", "Print failed" }, events.Select(e => e.Message.Message));
+            Assert.All(events, e =>
+            {
+                Assert.Equal("Bar 1", e.Tags["TerminalName"]);
+                Assert.Equal("D-17", e.Tags["DepartmentCode"]);
+            });
+        }
+
+        [Fact]
         public void ErrorWithExceptionReachesTheFrontLog()
         {
             using (Start())
@@ -85,6 +135,22 @@
             }
 
             Assert.Contains("ERROR Print failed System.InvalidOperationException: Printer offline", Lines);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Information, "INFO  ")]
+        [InlineData(LogEventLevel.Warning, "WARN  ")]
+        [InlineData(LogEventLevel.Error, "ERROR ")]
+        public void EachLevelReachesTheFrontLogWithItsPrefix(LogEventLevel level, string prefix)
+        {
+            using (Start())
+            {
+                Log.Write(level, "Order {Number} paid", 42);
+            }
+
+            // Trailing whitespace is ignored: an error without an exception may leave the exception
+            // slot of the line empty.
+            Assert.Contains(Lines, line => line.TrimEnd() == prefix + "Order 42 paid");
         }
 
         [Fact]
